In the dice round, every new round is drawn completely at random, so it often gives the same total as the round just answered. In easy mode, with one die and only six possible totals, this happens about once every six rounds. The player then types the same number again, and the new round barely looks new. Successive rounds should always ask for a different total than the one just answered. A game setting should be able to turn this off so the old fully random behaviour is still available. The first round of each game should stay unrestricted.

Today IniciaJuego handles each die in a single pass. It picks a texture number with UnityEngine.Random.Range(1, 7), which gives 1 to 6. It loads the matching texture onto "Dado1", "Dado2" or "Dado3". It converts the texture number to a pip count through a chain of six if/else branches, where 1 becomes 6, 2 becomes 5, and so on. It then adds that count to ValorTotal. Nothing links one round to the next. ComparaValor calls StartJuego(Dificult) right after a hit or an impossible entry, and that call goes straight back into IniciaJuego, so the new total is independent of the one just typed.

In Facil mode there is one die, and the chance of repeating the previous total is 1 in 6. Take a round where the die shows texture 3. It counts as 4, so ValorTotal is 4. The player types 4, Acierto fires, and the next draw may well be texture 3 again. The round then restarts with the same face and the same total, and only the ApareceDado animation replaying shows that anything happened. With two dice the repeat chance is lower but still real. Totals near 7 are the most common, so a repeat of 7 happens with probability 6/36.

What I want is for a new round's total to differ from the previous round's total whenever the option is on. The natural way is to redraw: roll every shown die, sum the counts, and roll again while the sum equals the remembered previous total. I considered two alternatives. One is to nudge a single die up or down when the totals match. That skews the distribution and can push a face out of the 1 to 6 range, so I reject it. The other is to compare faces instead of totals. That does not stop the player being asked for the same number with the dice merely rearranged, so I reject it too. Comparing totals matches what the player actually types.

Redrawing means the texture loading has to move out of the drawing loop. If it stayed where it is, a rejected draw would already have put its faces on the dice, and the shown dice would not match the final ValorTotal. So I split IniciaJuego's tail into two parts. A do/while loop fills a local array of face numbers and recomputes ValorTotal from zero on every attempt. A second loop then looks up each "Dado" object once and assigns the texture for the face that was kept. The textures are still loaded from the same "Texturas/Logica/Dados/" path with the same face number. The only difference is that they reflect the accepted draw.

Because the conversion now runs inside the retry loop, I replace the six-branch chain with the arithmetic it encodes, 7 minus the texture number. The existing comment already describes the rule as "Texture number n counts as 7 - n". For every value Random.Range can return, the results are identical: 1 to 6, 2 to 5, 3 to 4, 4 to 3, 5 to 2, 6 to 1. I keep that comment beside the new expression so the rule stays documented where it is applied.

The previous total lives in a new private static int, initialised to 0. No roll can total 0, because one die gives at least 1. So 0 works as "no previous round" and never forces a redraw. After the dice are textured, IniciaJuego stores ValorTotal there. The option itself is a public static bool that defaults to true, so a menu or GameManager can switch it off. The do/while condition checks the option first, so with it off the loop runs once, and the behaviour is the same as today apart from the texture assignment coming after the sum.

The remembered total must not leak from one game into the next, because the fields are static and survive between games. GameOver is the point where a game ends, so it resets the previous total to 0 before calling GameManager.GameOver. StartJuego is the wrong place for that reset, because ComparaValor calls it for every round, not only for the first one that GameManager starts. Resetting there would defeat the whole feature.

There are a few edge cases to check. Termination is not in doubt, because every difficulty shows at least one die and so has at least six reachable totals, and each attempt is accepted with probability at least 5/6. In Facil and Normal the worst case is exactly 5/6; with three dice the most likely single total is rarer still. A difficulty string other than the three known ones keeps CantidadDados at 1, and that also works with the redraw. The array is sized to CantidadDados, so hidden dice are never touched, just as today. Switching difficulty mid-session cannot cause trouble either: the previous total is only compared, so a value from a different range simply never matches, or matches and causes one harmless redraw.

ComparaValor and its callers see nothing different. ValorTotal is still the sum of the shown faces when ResultadoDados passes the calculator value in. ValorDados[0] is still set to ValorTotal before EsPosible reads it, and the -999 placeholder stays. The Debug.Log of ValorTotal still prints once per round, now after the final draw. GameManager still sets TiempoTotal and calls StartJuego(Dificultad) exactly as before.

Going back to the Facil example with the option on: the previous total is 4, and the first attempt rolls texture 3. That counts as 4, equals the previous total, and is redrawn. Suppose the second attempt rolls texture 5. It counts as 2, differs, and is kept. Die one then shows texture 5, ValorTotal is 2, and 2 is remembered. With the option off, the same first roll would be kept with a total of 4, which is exactly what happens today.

I also update the header comment and the ComparaValor summary, since both describe how new dice are drawn. They should now say that the total of a new round differs from the previous one unless the option is switched off. I add short comments on the two new fields to explain that 0 means no previous round.

A test should pin down a few things. It should force a previous total and check that, over many calls to IniciaJuego in Facil mode, ValorTotal never equals it while the option is on. It should check that repeats occur again once the option is off. It should check that after GameOver the first round may produce any value from 1 to 6. It should also check that each shown die's texture number n satisfies n = 7 − count, and that the counts sum to ValorTotal, so the displayed faces always agree with the expected answer.

@@ -1,6 +1,7 @@
 /*
  * Runs a dice round: one to three dice are shown depending on difficulty, each face is drawn at
- * random, and the player types the counted total, which ResultadoDados passes to ComparaValor.
+ * random (redrawn while the total repeats the previous round's, unless EvitarRepeticion is off),
+ * and the player types the counted total, which ResultadoDados passes to ComparaValor.
  * StartJuego clears the calculator, sets Estado and Dificult and calls IniciaJuego; a correct or
  * impossible entry scores the round and starts the next one the same way, while Update counts down
  * the timer and ends the game at zero.
@@ -24,6 +25,12 @@
 	
 	public static int ValorTotal;
 	
+	// Total of the previous round; 0 means no round yet, since no roll totals 0.
+	private static int UltimoValorTotal = 0;
+	
+	// When true, a new round never repeats the total of the round before it.
+	public static bool EvitarRepeticion = true;
+	
 	public static int MyID = 25;
 	// Use this for initialization
 	void Start () {
@@ -103,44 +110,34 @@
 		// ComparaValor replaces this with ValorTotal before EsPosible reads it.
 		ValorDados[0] = -999;
 		
+		int[] Caras = new int[CantidadDados];
+		
+		// With EvitarRepeticion set, the faces are drawn again while the total equals the previous
+		// round's, so a new round never asks for the number just typed. Textures are applied only
+		// after a draw is kept, so the shown dice always match ValorTotal.
+		do
+		{
+			ValorTotal = 0;
+			
+			for(int cont = 0; cont<CantidadDados; cont++)
+			{
+				Caras[cont] = UnityEngine.Random.Range(1, 7);
+				
+				// Texture number n counts as 7 - n, e.g. texture 2 adds 5; each die adds 1 to 6, so
+				// three dice total 3 to 18.
+				ValorTotal = ValorTotal + (7 - Caras[cont]);
+			}
+		}
+		while(EvitarRepeticion && ValorTotal == UltimoValorTotal);
+		
 		for(int cont = 0; cont<CantidadDados; cont++)
 		{
-			int Aleatorio = UnityEngine.Random.Range(1, 7);
-			
 			GameObject Clon = GameObject.Find("Dado"+(cont+1));
 			
-			Clon.renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Logica/Dados/"+Aleatorio);
-			
-			// Texture number n counts as 7 - n, e.g. texture 2 adds 5; each die adds 1 to 6, so
-			// three dice total 3 to 18.
-			if(Aleatorio == 1)
-			{
-				Aleatorio = 6;
-			}
-			else if(Aleatorio == 2)
-			{
-				Aleatorio = 5;
-			}
-			else if(Aleatorio == 3)
-			{
-				Aleatorio = 4;
-			}
-			else if(Aleatorio == 4)
-			{
-				Aleatorio = 3;
-			}
-			else if(Aleatorio == 5)
-			{
-				Aleatorio = 2;
-			}
-			else if(Aleatorio == 6)
-			{
-				Aleatorio = 1;
-			}
-			
-			ValorTotal = ValorTotal + Aleatorio;
-			
-		}
+			Clon.renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Logica/Dados/"+Caras[cont]);
+		}
+		
+		UltimoValorTotal = ValorTotal;
 		
 		Debug.Log("ValorTotal = "+ValorTotal);
 	}
@@ -158,7 +155,8 @@
 	
 	/// <summary>
 	/// A matching entry scores a hit and an entry that EsPosible rejects scores a miss; either way
-	/// the calculator is cleared and StartJuego draws new dice. Any other entry stays in
+	/// the calculator is cleared and StartJuego draws new dice, whose total differs from the one
+	/// just answered unless EvitarRepeticion is off. Any other entry stays in
 	/// CalculadoraManager.Valor without scoring.
 	/// </summary>
 	public static void ComparaValor(int Valor)
@@ -204,6 +202,7 @@
 	public static void GameOver()
 	{
 		Estado = "FinJuego";
+		UltimoValorTotal = 0;
 		GameManager.GameOver();
 	}
 }
